Every island item view ends up as a direct child of the one holder object, so clouds, monuments and plain items lie mixed together in a single flat list. Finding one kind in the hierarchy, or hiding all clouds at once, means going through every view. Please sort the views by kind, so that below the holder each kind sits under a single object of its own, present only once a view of that kind exists. Views must keep their present placement in the world and relative to the holder, and blockers must still get no view.

The method that builds an item's view and controller picks one of three prefabs by kind, instantiates it, and then runs one shared step at the end: if a view exists, it is parented straight to isoItemsHolder. The kind is known in each branch, but the parenting step does not ask for it, because all that it uses is a concreteView typed as IsoItemView. That is why the holder becomes one undifferentiated list.

Take an island with three clouds, one monument, five plain items and two blockers. Under the present lines the holder gains nine direct children in creation order, and the blockers contribute nothing. To hide the clouds, someone has to visit all nine and work out which three matter. Under the new lines the holder gains three children, named IsoItemClouds, IsoItemMonuments and IsoItemStandard, with three, one and five views below them. Deactivating the first of these hides every cloud.

The natural place to decide the group is the branch that already decides the prefab. I therefore let each of the three branches call a small CreateView helper with its prefab and its group name, and the helper does both the instantiation and the parenting. The shared parenting step at the end then has no work left and goes away. The blocker branch never calls the helper, so it cannot create a group by accident, and didCreateView is still computed from whether concreteView is null.

I considered leaving the parenting at the end and asking the item for its kind a second time there. That would repeat the order in which IsCloud, IsMonument and IsBlocker are tested, and an item answering yes to two of them could get a monument prefab in the wrong group if the two chains ever drifted apart. Keeping the prefab and the group name in the same call rules that out.

The helper takes its prefab as a plain IsoItemView. The cloud and monument instances are already assigned to a variable of that type today, so both prefabs convert without a cast, and Instantiate copies the actual object whatever the static type of the reference is. The clone of a cloud prefab therefore still carries its cloud view component, and the controller Init receives the same kind of reference as before.

Placement is the part I want to be careful with. SetParent with one argument keeps the world position, so with a holder at (10, 5, 0) and a view instantiated at the origin, the view ends up today at local position (-10, -5, 0). A group object attached with worldPositionStays set to false keeps its identity local transform, so it coincides exactly with the holder. The view parented into it then also gets (-10, -5, 0), and its world position is still the origin. A controller that later sets a local position should land in the same spot.

For finding a group again I use Find on the holder instead of keeping three Transform fields. Fields would have to be cleared whenever the factory is given another holder, and a stale one would send views to the wrong island. A lookup by name has no state to go stale, and it searches only the holder's direct children, which are now few. Find also returns inactive children, which matters here: if the clouds have been hidden and a further cloud is created, it joins the hidden group instead of appearing alone beside it in a second one.

Groups are made on first use, not up front, so an island without monuments shows no empty monument object. The order of the groups below the holder thus follows which kind comes first. I expect drawing order to come from the sprites' sorting and not from sibling order, but that is probably worth a look in a running scene.

A missing holder needs one line of thought. Passing null to SetParent today leaves the view at the root of the scene, whereas calling Find on a null holder would throw. The header says Init must supply the holder, so this is not a supported setup, yet I see no reason to turn it into an exception. The group lookup returns null in that case and the view stays at the root as it does now.

What callers can notice is the extra level in the hierarchy. Code that walks the direct children of the holder expecting views would now meet groups, and code that destroys those children and refills the holder within the same frame could place new views in a group about to disappear. I still have to check whether anything does either. One smaller shift is that parenting now happens before the controller is created, where it used to follow; the controller's Init still runs after both.

A test should create two clouds, one monument, one plain item and a blocker, then check that the holder has exactly three children with two, one and one views in them. It should compare a view's local position with the holder at an offset, and deactivate the cloud group before adding another cloud to confirm that no second group appears.

@@ -3,6 +3,9 @@
  * plain prefab by the item's kind. It then registers the controller with the controller service.
  * Init must supply the holder and the prefabs first. Blockers get no view and share one cached
  * null controller, so no sprite is ever assigned to them.
+ * Views are not parented to the holder directly. Each kind has its own group object below the
+ * holder, made together with the first view of that kind, so that a kind can be found or hidden
+ * as a whole.
  */
 using PearlsPeril.Shared;
 using UnityEngine;
@@ -12,6 +15,12 @@
 {
 	public class IsoItemViewFactory : IIsoItemViewFactory
 	{
+		// Names of the group objects below the holder. A group is looked up by its name, so the
+		// names have to differ from each other.
+		private const string CloudGroupName = "IsoItemClouds";
+		private const string MonumentGroupName = "IsoItemMonuments";
+		private const string StandardGroupName = "IsoItemStandard";
+
 		[Inject] public IContext context;
 		[Inject] public IIsoItemSpriteRegistry isoItemSpriteRegistry;
 		[Inject] public IIsoItemViewControllerService isoItemViewControllerService;
@@ -62,12 +71,12 @@
 			IsoItemView concreteView;
 			if (isoItem.IsCloud)
 			{
-				concreteView = Object.Instantiate(isoItemCloudPrefab);
+				concreteView = CreateView(isoItemCloudPrefab, CloudGroupName);
 				isoItemViewController = context.Create<IsoItemCloudViewController>();
 			}
 			else if (isoItem.IsMonument)
 			{
-				concreteView = Object.Instantiate(isoItemMonumentPrefab);
+				concreteView = CreateView(isoItemMonumentPrefab, MonumentGroupName);
 				isoItemViewController = context.Create<IsoItemMonumentViewController>();
 			}
 			else if (isoItem.IsBlocker)
@@ -83,18 +92,39 @@
 			}
 			else
 			{
-				concreteView = Object.Instantiate(isoItemPrefab);
+				concreteView = CreateView(isoItemPrefab, StandardGroupName);
 				isoItemViewController = context.Create<IsoItemViewController>();
 			}
+			// Blocker controllers are initialised with a null view.
 			didCreateView = concreteView != null;
-			if (didCreateView)
-			{
-				// Views are parented under the holder. Blocker controllers are initialised with a
-				// null view.
-				concreteView.transform.SetParent(isoItemsHolder);
-			}
 			isoItemViewController.Init(isoItem, concreteView);
 			return isoItemViewController;
 		}
+
+		private IsoItemView CreateView(IsoItemView prefab, string groupName)
+		{
+			var view = Object.Instantiate(prefab);
+			view.transform.SetParent(GetOrCreateGroup(groupName));
+			return view;
+		}
+
+		private Transform GetOrCreateGroup(string groupName)
+		{
+			if (isoItemsHolder == null)
+			{
+				// Without a holder the views stay at the root of the scene.
+				return null;
+			}
+			// Find also returns inactive children, so a hidden group is used again and not doubled.
+			var kindGroup = isoItemsHolder.Find(groupName);
+			if (kindGroup == null)
+			{
+				kindGroup = new GameObject(groupName).transform;
+				// The group keeps an identity local transform, so a view has the same local
+				// position in it as it would have directly under the holder.
+				kindGroup.SetParent(isoItemsHolder, false);
+			}
+			return kindGroup;
+		}
 	}
 }
